The fan-match leaderboard carries paging state over from an earlier showing. When the window shows a different result after the player has scrolled, it adds to the old rows instead of starting again, and then asks for the wrong page, so entries go missing. A rank number can also linger beside a top-three medal, and paging stalls if one particular row is never built. Every opening, different result or shortened list should start from a clean list, and continue from the pages already held. A refresh without new rows should leave the list alone while a page is awaited, and otherwise rebuild it.

The trouble starts with one field doing two jobs. The page field is the last page requested from the server, and SetView also uses it to decide between rebuilding the list and adding rows. Those are different questions. Having once asked for page 2 says nothing about whether the result being shown now is the one that request belonged to. Nothing in the paging code ever puts page back to 1, so once it rises it stays up for as long as the component lives.

A concrete case shows the damage. Say the player has scrolled one result as far as page 3, with the last request sent at 40 rows, and the view then receives another result with 20 rows, 20 per page and 5 pages in total. Today page is 3, so SetView skips ClearAll and ReloadData and calls AddData. When row 0 is built, 0 equals 20 minus 20, 3 is below 5 and 40 differs from 20, so page 4 is requested. Pages 2 and 3 of the new result are never asked for.

How often this bites depends on whether the window manager keeps the closed window or destroys it. Reuse is probable, given that the registration sits in OnEnable, but that still has to be checked. The fault does not need a reopen, though: the same handler runs on every update event, so a different result arriving while the window is open takes the same wrong branch.

The opposite mistake exists for a fresh component. If the manager's result already holds 60 rows when the view first appears, page is 1, so the list reloads correctly, but building row 40 then raises page to 2 and asks for a page that is already in the list. Since the manager appends replies, those entries would probably appear twice. Simply resetting page to 1 on each opening would therefore trade one bug for another.

So I want the decision to rest on the data. The view already holds the previous result and its length in rankResult and curListCount at the moment SetView starts. Comparing the incoming result with the held one by reference, and the new length with the old, tells me what happened. The header comment states that the manager appends a page to the same result, which is exactly what makes identity a sound test. If the manager ever replaced the object per page, each page would rebuild the list, so that contract matters.

When the result differs or the list has become shorter, paging starts over. The request mark goes back to -1, and page becomes the number of pages the rows fill, rounded up and never below 1. In the first example, 20 rows at 20 per page give 1, the list is cleared and reloaded, and row 0 then asks for page 2. In the second, 60 rows give 3, so row 40 asks for page 4. A short final page works as well: 45 rows give 3. A page size of zero or less yields 1 and avoids a meaningless division.

For the same result I deliberately keep page and the request mark, even across a reopen. A reply may still be on its way when the window closes. If I recomputed from 20 rows while page 2 was outstanding, row 0 would send that request a second time and the page could be appended twice. Keeping the mark means the next request waits until the length changes. The cost is that a reply lost for good still leaves that result stuck at its current length, as it does now.

The rows themselves are a separate matter from the paging numbers, which is why I want a distinct flag for a rebuild. OnEnable sets it, so each opening clears and reloads the scroller even when the result is unchanged. The visible effect is that a reopened window no longer keeps rows from its earlier showing. The flag has to be lowered before ReloadData runs, because building rows can send a request, and a reply handled at once must see a settled state.

An open view then has three outcomes. More rows than before on the same result means AddData. An unchanged length with a request outstanding means the scroller is left alone. Anything else rebuilds. The middle case is essential: if an empty reply triggered a rebuild that also cleared the mark, a 20-row list would build row 0, request page 2 again, and could go round for ever. An unchanged length with nothing outstanding rebuilds whatever page has been reached, where today that happens only on page 1.

An empty list needs its own care. The present branch shows the empty node and returns without touching the scroller, so old rows survive behind the hidden centre node. If entries then arrive in that same result, the length has grown, and a plain growth test would append to those stale rows. Raising the rebuild flag in the empty case makes the next non-empty update start cleanly. The two nodes can take opposite values of a single condition, which says the same as the current pair of branches.

The trigger in GetCellView is too narrow. It fires only when the row index equals the list length minus the page size. With 40 rows and 20 per page that is row 20 alone, and a scroller that recycles cells probably does not build every row during a quick drag. With 15 rows, 20 per page and more pages available, the target is -5, so no row can ever match. Accepting any row at or past the point fixes both: row 25 triggers in the first case and row 0 in the second. The mark still limits it to one request per length.

The rank text has the same leftover character. A number is written for a low rank, but nothing clears it when a later result puts the player in the top three. Going from rank 5 to rank 2 leaves the 5 in place next to the medal. A final branch that empties the text covers ranks 1 to 3, and the name and coin texts that follow are already written on every pass.

On compatibility, page, curListCount and totalPage stay public with their present types, and SetView keeps its signature because it is the event handler. Callers that open the window or ask whether it is active need nothing new. The comments on page and on the request mark do have to change, since page is no longer only ever raised, and the mark now survives a rebuild of the same result.

Tests should pin the sequence of requested pages above all. Worth covering are a second result after page 3, which must rebuild and request page 2; a first view of 60 rows, which must go on to page 4; a reopen with a request outstanding, which must send nothing; and an event with no new rows during a wait, which must leave the scroller untouched. Two smaller cases are a list that empties and refills within one result, and a rank moving from 5 to 2, after which the rank text must be blank.

@@ -4,6 +4,7 @@
  * window is enabled and again each time the manager raises FansMatchRankUpdateEvent. As the list
  * scrolls, GetCellView requests the next page through the manager. The manager appends that page
  * to the same result and raises the event again, and SetView then adds rows instead of reloading.
+ * Opening the window, a different result or a shorter list rebuilds the rows from the top instead.
  * page, requestedAtCount and curListCount keep that request loop from firing twice for the same
  * data.
  */
@@ -48,15 +49,20 @@
 
 		public FansMatchRankResult rankResult;
 		/// <summary>
-		/// page is the last page requested from the server; it starts at 1 and only GetCellView
-		/// raises it.
+		/// page is the last page requested from the server for the current result. RequestNextPage
+		/// raises it, and RestartPaging sets it to the number of pages the result already holds.
 		/// </summary>
 		public int page = 1;
 		/// <summary>
-		/// The list length at which the last page request was sent; -1 means none since the last
-		/// reload.
+		/// The list length at which the last page request was sent; -1 means none since paging last
+		/// started over. While it equals curListCount, that request is still unanswered.
 		/// </summary>
 		private int requestedAtCount = -1;
+		/// <summary>
+		/// True while the scroller's rows may not belong to the current result, so the next
+		/// non-empty SetView must reload them instead of adding to them.
+		/// </summary>
+		private bool needRebuild = true;
 		public int curListCount;
 		public int totalPage;
 		public override void initView()
@@ -175,6 +181,8 @@
 			// The handler is registered before SetView so later page replies refresh this view;
 			// the manager's rankResult must already be set when the window is enabled.
 			RegisterEventHandler();
+			// Rows from an earlier showing are never added to.
+			needRebuild = true;
 			SetView();
 		}
 
@@ -219,9 +227,18 @@
 
 		public void SetView()
 		{
-			rankResult = MonoSingleton<FansMatchManager>.Instance.rankResult;
+			// rankResult and curListCount still describe the previous view here. The manager appends
+			// pages to the same object, so another object means another leaderboard.
+			FansMatchRankResult latestResult = MonoSingleton<FansMatchManager>.Instance.rankResult;
+			bool isSameResult = ReferenceEquals(latestResult, rankResult);
+			int shownCount = curListCount;
+			rankResult = latestResult;
 			curListCount = rankResult.ranklist.Count;
 			totalPage = rankResult.totalPage;
+			if (!isSameResult || curListCount < shownCount)
+			{
+				RestartPaging();
+			}
 			if (rankResult.matchMode == 1)
 			{
 				m_matchType_Text.text = "积分";
@@ -246,36 +263,73 @@
 			{
 				m_myRankTex_Text.text = rankResult.rank.ToString();
 			}
+			else
+			{
+				// Ranks 1 to 3 show only the medal; clear a number left by an earlier result.
+				m_myRankTex_Text.text = "";
+			}
 
 			m_myName_Text.text = GameCommon.ConvertLongStr2Short(UserData.Instance.userName, 6);
 			m_myCoin_Text.text = GameCommon.ConvertLongNum2DisplayStr(rankResult.buyinScore);
 			m_myPlayCount_Text.text = rankResult.matchScore.ToString();
 			m_myReward_Text.text = GameCommon.ConvertLongNum2DisplayStr(rankResult.rewardChip);
 			
-			// An empty list shows the empty node and skips the scroller update.
-			if (curListCount <= 0)
-			{
-				m_NullNode_RectTransform.gameObject.SetActiveEx(true);
-				m_Center_RectTransform.gameObject.SetActiveEx(false);
+			// An empty list shows the empty node and skips the scroller update. The scroller may
+			// still hold old rows, so the next entries must rebuild it.
+			bool isEmpty = curListCount <= 0;
+			m_NullNode_RectTransform.gameObject.SetActiveEx(isEmpty);
+			m_Center_RectTransform.gameObject.SetActiveEx(!isEmpty);
+			if (isEmpty)
+			{
+				needRebuild = true;
 				return;
 			}
-			else
-			{
-				m_NullNode_RectTransform.gameObject.SetActiveEx(false);
-				m_Center_RectTransform.gameObject.SetActiveEx(true);
-			}
-			// Page 1 rebuilds the whole list and clears requestedAtCount; later pages only add the
-			// new rows to the scroller.
-			if (page == 1)
-			{
-				requestedAtCount = -1;
-				m_list_EnhancedScroller.ClearAll();
-				m_list_EnhancedScroller.ReloadData();
-			}
-			else
-			{
-				m_list_EnhancedScroller.AddData();
-			}
+			RefreshList(shownCount);
+		}
+
+		/// <summary>
+		/// Starts paging over for the current result, counting the pages it already holds.
+		/// </summary>
+		private void RestartPaging()
+		{
+			page = GetLoadedPage();
+			requestedAtCount = -1;
+			needRebuild = true;
+		}
+
+		private int GetLoadedPage()
+		{
+			if (rankResult.perPageCount <= 0)
+			{
+				return 1;
+			}
+			// A partly filled last page counts as loaded: 45 entries at 20 per page are 3 pages.
+			return Mathf.Max(1, Mathf.CeilToInt(curListCount / (float)rankResult.perPageCount));
+		}
+
+		/// <summary>
+		/// Brings the scroller in line with the current result; shownCount is the list length of
+		/// the previous view.
+		/// </summary>
+		private void RefreshList(int shownCount)
+		{
+			if (!needRebuild)
+			{
+				if (curListCount > shownCount)
+				{
+					m_list_EnhancedScroller.AddData();
+					return;
+				}
+				// The requested page has brought no rows yet, so the list stays where it is.
+				if (requestedAtCount == curListCount)
+				{
+					return;
+				}
+			}
+			// Cleared before the reload, because building rows can already request the next page.
+			needRebuild = false;
+			m_list_EnhancedScroller.ClearAll();
+			m_list_EnhancedScroller.ReloadData();
 		}
 
 		#region EnhancedScroller Handling
@@ -297,19 +351,28 @@
 			cellView.transform.name = string.Format("cellView_{0}", dataIndex);
 			cellView.SetDate(rankResult.ranklist[dataIndex], dataIndex);
 			cellView.gameObject.SetActiveEx(true);
-			// The next page is requested when the row one page from the end is built. Example: 40
-			// entries and perPageCount 20 trigger at dataIndex 20, and requestedAtCount stops a
-			// second request until the list grows.
-			if (dataIndex == curListCount - rankResult.perPageCount)
-			{
-				if (page < totalPage && requestedAtCount != curListCount)
-				{
-					requestedAtCount = curListCount;
-					page++;
-					MonoSingleton<FansMatchManager>.Instance.SendMsgRank(rankResult.roomId, rankResult.anchorId, page);
-				}
-			}
+			RequestNextPage(dataIndex);
 			return cellView;
+		}
+
+		/// <summary>
+		/// Requests the next page once a row within one page of the end is built. Example: 40
+		/// entries and perPageCount 20 trigger at dataIndex 20 or any later row, and
+		/// requestedAtCount stops a second request until the list length changes.
+		/// </summary>
+		private void RequestNextPage(int dataIndex)
+		{
+			if (dataIndex < curListCount - rankResult.perPageCount)
+			{
+				return;
+			}
+			if (page >= totalPage || requestedAtCount == curListCount)
+			{
+				return;
+			}
+			requestedAtCount = curListCount;
+			page++;
+			MonoSingleton<FansMatchManager>.Instance.SendMsgRank(rankResult.roomId, rankResult.anchorId, page);
 		}
 
 		#endregion
